Entering a wrong code on the loft code panel gives the player no response at all. The entry is quietly cleared and the panel looks exactly as it did before, so the player cannot tell whether the check happened or failed. Please add optional wrong-code feedback. Other scripts should be able to react to a rejected code, the same way they already react to a win. A designer-assigned marker object should appear briefly after a rejected code and disappear when the player types again or leaves the panel. If nothing has been entered, a check should stay silent. Panels that don't configure any of this must behave exactly as they do now.

Today the controller collects digits in a private string through EnterNumber. CheckCode compares that string with code. When they match, it calls onWin and starts CorrectProcess, which flips the switch objects, waits a second, moves the checkpoint and swaps crutchGame for loftGO. After either outcome, CheckCode calls RefreshCode, which empties the entry. That final reset is the whole of the mismatch path. No event is raised, nothing is shown, and the empty string looks the same as a panel nobody has touched. The success path has both a hook (onWin, which another scene script subscribes to) and a visible sequence. The failure path has neither, and that asymmetry is the gap I want to close.

Take code set to "1234" and a player who presses 1, 2, 4, 3 and then the check button. enteredNumbers is "1243", the comparison fails, RefreshCode sets it back to empty, and the screen does not change. With the new lines, the same input invokes onWrongCode if anything subscribed. If a wrongCodeIndicator is assigned, it is switched on for wrongCodeIndicatorDuration seconds, which defaults to 1, and then switched off. The entry is still cleared afterwards. A correct "1234" goes through the same branch as now: onWin, then CorrectProcess, then the reset.

I will model the new hook on onWin and make it a public Action, so the scene's hint controller or anything similar can subscribe with += just as it does for wins. One difference is deliberate. onWin is invoked without a null check and I leave that call untouched. onWrongCode is new and optional, so I check it for null before invoking it. Otherwise every existing panel would start throwing on a wrong code. The visual marker is a plain GameObject field, because the file already drives its success feedback by toggling objects with SetActive (switchGOOn, switchGOOff, loftGO, crutchGame). Designers get the same kind of slot they already use. When it is left empty, the feature does nothing visible.

One alternative would be to reuse switchGOOff as the failure display. It is already the "off" state of the switch, though, and CorrectProcess depends on toggling it. Flashing it on a failure would fight that sequence and change how existing panels look. Another option is to animate the buttons, which each carry an Animation on their first child. StopCrutchAnimation already stops those animations and moves the child objects, and the buttons probably start them on press, so a failure animation there would tangle with per-button state. A separate optional object stays out of both paths.

The timing runs in a coroutine, matching CorrectProcess. I keep its handle in a private field. That lets me stop an old run before starting a new one, which matters when the player fails twice inside the display window: without the stop, the first run's delayed SetActive(false) would cut the second display short. The coroutine clears the handle when it finishes normally, so a stale handle is never stopped later.

Hiding is a single public method that stops any running display, clears the handle and deactivates the marker when one is assigned. It is public so the scene can reset the panel from outside if needed. Nobody is forced to call it. I call it in two places inside the file. The first is EnterNumber: typing a new digit means the player has started another attempt, and a failure marker left over from the last one would be misleading. The second is OnDisable, next to the existing StopCrutchAnimation call. Leaving the panel, whether through the back button or through CorrectProcess deactivating crutchGame, must not leave the marker switched on in the scene. Unity most likely already stops the coroutine when the object goes inactive, which would strand the marker visible without an explicit hide. StopCoroutine on a routine that is already dead is harmless, and the handle is reset either way.

An empty entry deserves care. The buttons call RefreshCode and CheckCode directly, so a player can press the check button without having typed anything. Treating that as a wrong code would flash the marker for a non-attempt, so the failure branch also requires enteredNumbers to be non-empty. The match comparison stays first and unchanged. If code were itself an empty string, an empty entry would still count as a win, exactly as today. If code were null, the comparison fails as it does now, and an empty entry stays silent.

The ordering inside CheckCode stays as it is. The match branch runs first, then the new else-branch for a non-empty mismatch, then the existing RefreshCode call for every outcome. The comment above the reset still holds, because a wrong code still has to be typed again from the start. I extend it to say that the feedback has already fired by the time the entry is cleared. The class header comment describes the panel's behaviour, so it has to mention the rejected-code feedback as well, and that OnDisable now hides it.

Nothing callers rely on moves. EnterNumber, CheckCode, RefreshCode, buttonsBlocked and onWin keep their names and signatures. The button script's sequence of blocking, refreshing, checking, entering and unblocking works unchanged. EnterNumber still replaces the back button's OnPress with StopCrutchAnimation, and I only add the hide call after the append. A scene that assigns neither the indicator nor the action sees exactly today's behaviour. The marker object itself should start inactive in the scene. The controller only toggles it and does not decide its initial state.

The duration is a public float so designers can tune it per panel. I do not clamp it. A zero or negative value makes WaitForSeconds return on the next frame, which simply gives a one-frame flash. That is a reasonable result for a misconfiguration and not worth extra code.

A test should pin down several cases. A wrong, non-empty entry invokes onWrongCode exactly once and activates the marker. The marker is inactive again after the duration. Pressing a digit while it is visible hides it at once. An empty entry followed by a check does nothing. Two quick failures leave the marker visible for the full duration after the second one. Disabling the panel mid-display leaves the marker inactive. A correct code still calls onWin and starts CorrectProcess without touching the failure path, and the entry is empty after every check.

@@ -2,7 +2,9 @@
  * Holds the state of the code panel: the buttons append digits to a string, and CheckCode compares
  * that string with code, firing onWin and running the success sequence on a match. While enabled,
  * it routes the ad dialog's open and close delegates to switch the buttons' colliders off and on.
- * On disable it clears those delegates and stops the button animations. buttonsBlocked is shared
+ * On disable it clears those delegates, stops the button animations and hides the wrong-code
+ * marker. A non-empty code that does not match invokes onWrongCode and briefly shows
+ * wrongCodeIndicator, when either is assigned. buttonsBlocked is shared
  * with the buttons so that only one press is handled at a time.
  */
 using System;
@@ -23,8 +25,14 @@
         public GameObject loftGO;
         public GameObject crutchGame;
         public Action onWin;
+        // Optional feedback for a rejected code: onWrongCode is invoked and wrongCodeIndicator
+        // is shown for wrongCodeIndicatorDuration seconds.
+        public Action onWrongCode;
+        public GameObject wrongCodeIndicator;
+        public float wrongCodeIndicatorDuration = 1f;
         public List<GameObject> buttons;
         private string enteredNumbers = string.Empty;  
+        private Coroutine wrongCodeRoutine;
 
         /// <summary>
         /// Ввод цифр
@@ -33,6 +41,8 @@
         {
             // The int is appended as text, so entering 1 and then 0 builds "10".
             enteredNumbers += number;
+            // Typing a new digit starts another attempt, so the wrong-code marker is hidden.
+            HideWrongCode();
             // Assigning rather than adding replaces any earlier OnPress handlers on the back
             // button with StopCrutchAnimation.
             backButton.GetComponent<OnClickSetActiveObjects>().OnPress = StopCrutchAnimation;
@@ -51,6 +61,7 @@
             AdsDialogWindow.Instance.onDialogOpen = null;
             AdsDialogWindow.Instance.onDialogClose = null;
             StopCrutchAnimation();
+            HideWrongCode();
         }
 
         public void ButtonsColliderActivate()
@@ -79,14 +90,53 @@
                 onWin();
                 StartCoroutine(CorrectProcess());
             }
+            else if (enteredNumbers != string.Empty)
+            {
+                ShowWrongCode();
+            }
             // The entry is cleared after every check, matched or not, so a wrong code has to be
-            // entered again from the start.
+            // entered again from the start. Wrong-code feedback has already fired at this point.
             RefreshCode();          
         }
 
         public void RefreshCode()
         {
             enteredNumbers = string.Empty;
+        }
+
+        private void ShowWrongCode()
+        {
+            if (onWrongCode != null)
+            {
+                onWrongCode();
+            }
+            if (wrongCodeIndicator == null)
+            {
+                return;
+            }
+            HideWrongCode();
+            wrongCodeRoutine = StartCoroutine(WrongCodeProcess());
+        }
+
+        public void HideWrongCode()
+        {
+            if (wrongCodeRoutine != null)
+            {
+                StopCoroutine(wrongCodeRoutine);
+                wrongCodeRoutine = null;
+            }
+            if (wrongCodeIndicator != null)
+            {
+                wrongCodeIndicator.SetActive(false);
+            }
+        }
+
+        private IEnumerator WrongCodeProcess()
+        {
+            wrongCodeIndicator.SetActive(true);
+            yield return new WaitForSeconds(wrongCodeIndicatorDuration);
+            wrongCodeIndicator.SetActive(false);
+            wrongCodeRoutine = null;
         }
 
         private IEnumerator CorrectProcess()
